SpecialRuneData can only replace a whole buff group. Code that wants to give a rune one more start or hit buff has to rebuild eight '|'-separated strings by hand, and a single slip attaches values to the wrong buff. Callers should be able to add one buff behind those already held with AddStartBuff and AddHitBuff, each taking the eight values in SetStartBuff's order. All eight strings must stay aligned, even when a group is empty or uneven. A missing type, or a value containing '|', should raise ArgumentException and leave the rune unchanged.

The class keeps two groups of buff settings, one for start and one for hit, and each group is a set of parallel strings. The header says that SetStartBuff and SetHitBuff each overwrite one group in a single call, and the last lines of both methods are plain field assignments. Nothing here helps a caller who wants to keep what a group holds and put one buff behind it.

The format matters because one string does not describe one buff. RuneSkillData calls SetStartBuff with "0|0|0" for the targets, 45, 5 and 19 joined by '|' for the types, and "||" for the effect names, so three buffs are spread over eight strings by position. It also splits eight of the Hit_ strings when it reads them. The comment on Start_BuffTarget only says the strings are stored as given, which leaves that positional rule unwritten.

Today an extra buff means reading eight properties, gluing something onto each and passing all eight back. On a freshly constructed rune that goes wrong straight away: the constructor comment says every buff string is null until a setter method runs, and null plus "|" plus "19" gives "|19" in C#. That is two entries, the first of them empty, where one was meant. A caller needs a special case for the first buff, in every string.

The opposite trap is the effect name. A group with exactly one buff and no effect has an empty Start_FxName, and so does a group with no buffs at all. Looking at that string alone I cannot tell the two apart, so appending column by column, each deciding for itself whether it is empty, loses alignment. One column has to decide the count for the entire group.

I take the type string as that column. A buff without a type means nothing, whereas an empty effect name is plainly in use. So the number of buffs held is zero when the type string is null or empty, and otherwise the number of pieces it splits into. That count is taken once, before any field is written, because writing the type field first would raise the count for the columns after it.

Each column then goes through one small helper that makes an array one longer than the count, copies the existing entries up to the count, puts the new value in the last slot and joins the array. Slots that have no old value stay null, and string.Join writes null as an empty entry. A column that is too short is therefore padded, and one that is too long loses its surplus, so the new value always lands at the same position as its type.

Take the group RuneSkillData sets, with types "45|5|19" and effect names "||". Adding a buff of type "48" with a null effect name counts three, so the types become "45|5|19|48" and the effect names become "|||", which is four empty entries. The target string "0|0|0" with a new target "0" becomes "0|0|0|0". Getting that result today depends on the caller remembering every separator, including the one for an effect that does not exist.

Now take a new rune. Adding type "19" with no effect gives a type string of "19" and an empty effect string, with no leading separator. Adding type "5" next counts one, so the types become "19|5" and the effect names become "|". The second call is where a per-column check for emptiness would go wrong, and it works here because the count comes from the types.

Dropping surplus entries deserves a thought, since it discards data. If the types are "5" and the targets are "0|0", the second target has no type to belong to. Keeping it would put the new target third while its type is second, which is exactly the mistake I want to rule out. With a new target "1" the string becomes "0|1", and only a group that is already inconsistent is affected.

Two inputs cannot be stored sensibly, so both raise ArgumentException. An empty type would not be counted when it is the only one, and the next addition would overwrite it. A value containing '|' would turn into several entries in its column alone. Both checks run before the first assignment, so a refused call leaves the rune exactly as it was. The other seven values may be null or empty and end up as empty entries; the reader probably converts most of them to numbers, so a caller should pass real values everywhere but the effect name.

I considered typed parameters, but the examples mix whole numbers, fractions and blanks, and a float turned into text depends on the culture unless care is taken. Strings match the setters and the fields, and interpretation stays with whoever reads the data. I also considered a public list of buff objects. Since Json.NET loads and copies rows through the public properties, according to the header, a new public property would show up in that output. Methods, a private constant and private static helpers leave the stored shape alone.

The existing setters stay as they are, because callers legitimately replace a group wholesale and pass ready-made strings. I do not add validation there either; rows that load today could be uneven, and refusing them would be a different decision. The effect description strings are outside the eight values, and I leave them alone in the new methods and say so in their comment. Whether any row treats the description as one entry per buff still has to be checked.

Several comments need to follow. The header claims that no code here parses the buff strings, which stops being true once entries are counted and joined. The constructor comment names only the two setters as the way out of null, and the notes on Start_Superposition and Hit_Superposition name one writer each. The note on Start_BuffTarget is the natural home for the positional rule, along with the fact that the property setters do not check it.

Tests should pin the first addition to an empty group, the second addition after one with a blank effect name, and an addition to the three-buff group above. They should also cover a short column being padded and a long one being cut, for instance targets "0|0" with type "5". For the refused inputs I want all eight strings compared before and after the exception. Finally, adding a hit buff must leave the start strings untouched, and the other way round, because the two methods are near twins and a swapped prefix is the easiest slip to make.

@@ -2,8 +2,10 @@
  * Extends ActionRuneDataBase with the settings of a special rune: hit-combo counts, a skill step
  * count with a wait time, a duration, a pointer shape, and two groups of buff settings, one
  * applied at start and one on hit. The constructor fills the core and pointer values, and
- * SetStartBuff, SetHitBuff and SetPointer each overwrite one group in a single call. All buff
- * values are kept as raw strings, and no code here parses them. The private fields are reached
+ * SetStartBuff, SetHitBuff and SetPointer each overwrite one group in a single call. AddStartBuff
+ * and AddHitBuff put one more buff behind those a group already holds. All buff values are kept
+ * as raw strings with one entry per buff, split by '|'; the code here counts and joins entries
+ * but does not interpret them. The private fields are reached
  * through public properties, which is what Json.NET uses when RefSpecialRuneDataList loads or
  * copies a row.
  */
@@ -143,8 +145,9 @@
     /// </summary>
     private string start_BuffTarget;
     /// <summary>
-    /// Each Start_ field has a Hit_ field of the same meaning further down; both groups hold
-    /// strings that are stored as given.
+    /// Each Start_ field has a Hit_ field of the same meaning further down. The eight strings that
+    /// SetStartBuff or SetHitBuff writes hold one entry per buff, split by '|', and entries at the
+    /// same position belong to the same buff. The property setters do not check this.
     /// </summary>
     public string Start_BuffTarget
     {
@@ -213,7 +216,7 @@
     }
 
     /// <summary>
-    /// Written by SetStartBuff together with the other seven start values.
+    /// Written by SetStartBuff and AddStartBuff together with the other seven start values.
     /// </summary>
     private string start_Superposition;
     public string Start_Superposition
@@ -307,7 +310,7 @@
     }
 
     /// <summary>
-    /// Written by SetHitBuff together with the other seven hit values.
+    /// Written by SetHitBuff and AddHitBuff together with the other seven hit values.
     /// </summary>
     private string hit_Superposition;
     public string Hit_Superposition
@@ -331,7 +334,8 @@
     /// <summary>
     /// The id goes to the base constructor. Only the core and pointer values are set here: Mutiple,
     /// MutipleInterval and CanStop start at zero or false, MaxSkillStep at 1, StepTime at 3, and
-    /// every buff string at null until SetStartBuff or SetHitBuff runs.
+    /// every buff string at null until a SetStartBuff, SetHitBuff, AddStartBuff or AddHitBuff call
+    /// fills its group.
     /// </summary>
     public SpecialRuneData(int id, int type, float duration, int pointerType, float pointer_SmallSize, float pointer_CircleSize) : base(id)
     {
@@ -361,6 +365,26 @@
     }
 
     /// <summary>
+    /// Adds one buff behind those the start group already holds and keeps the eight strings
+    /// aligned. Start_BuffType decides how many buffs are held. Start_FxDescription is not changed.
+    /// </summary>
+    public void AddStartBuff(string buffTarget, string buffType, string buffTime, string buffInterval,
+        string buffDamageType, string buffValue, string fxName, string superposition)
+    {
+        CheckBuffEntry(buffType, buffTarget, buffTime, buffInterval, buffDamageType, buffValue, fxName, superposition);
+
+        int count = CountBuffs(start_BuffType);
+        start_BuffTarget = AppendBuffValue(start_BuffTarget, count, buffTarget);
+        start_BuffType = AppendBuffValue(start_BuffType, count, buffType);
+        start_BuffTime = AppendBuffValue(start_BuffTime, count, buffTime);
+        start_BuffInterval = AppendBuffValue(start_BuffInterval, count, buffInterval);
+        start_BuffDamageType = AppendBuffValue(start_BuffDamageType, count, buffDamageType);
+        start_BuffValue = AppendBuffValue(start_BuffValue, count, buffValue);
+        start_FxName = AppendBuffValue(start_FxName, count, fxName);
+        start_Superposition = AppendBuffValue(start_Superposition, count, superposition);
+    }
+
+    /// <summary>
     /// Replaces all eight hit values at once, nulls included, so a caller who wants to keep one
     /// must pass its current value.
     /// </summary>
@@ -379,6 +403,65 @@
     }
 
     /// <summary>
+    /// Adds one buff behind those the hit group already holds and keeps the eight strings
+    /// aligned. Hit_BuffType decides how many buffs are held. Hit_FxDescription is not changed.
+    /// </summary>
+    public void AddHitBuff(string buffTarget, string buffType, string buffTime, string buffInterval,
+        string buffDamageType, string buffValue, string fxName, string superposition)
+    {
+        CheckBuffEntry(buffType, buffTarget, buffTime, buffInterval, buffDamageType, buffValue, fxName, superposition);
+
+        int count = CountBuffs(hit_BuffType);
+        hit_BuffTarget = AppendBuffValue(hit_BuffTarget, count, buffTarget);
+        hit_BuffType = AppendBuffValue(hit_BuffType, count, buffType);
+        hit_BuffTime = AppendBuffValue(hit_BuffTime, count, buffTime);
+        hit_BuffInterval = AppendBuffValue(hit_BuffInterval, count, buffInterval);
+        hit_BuffDamageType = AppendBuffValue(hit_BuffDamageType, count, buffDamageType);
+        hit_BuffValue = AppendBuffValue(hit_BuffValue, count, buffValue);
+        hit_FxName = AppendBuffValue(hit_FxName, count, fxName);
+        hit_Superposition = AppendBuffValue(hit_Superposition, count, superposition);
+    }
+
+    private const char BuffSeparator = '|';
+
+    /// <summary>
+    /// Refuses an entry that would break the grouping: the types are what is counted, so one is
+    /// needed, and a separator inside a value would shift the entries of its string.
+    /// </summary>
+    private static void CheckBuffEntry(string buffType, params string[] otherValues)
+    {
+        if (string.IsNullOrEmpty(buffType))
+        {
+            throw new ArgumentException("A buff needs a type.");
+        }
+        if ((buffType + string.Concat(otherValues)).IndexOf(BuffSeparator) >= 0)
+        {
+            throw new ArgumentException("A single buff value must not contain '" + BuffSeparator + "'.");
+        }
+    }
+
+    private static int CountBuffs(string buffTypes)
+    {
+        return string.IsNullOrEmpty(buffTypes) ? 0 : buffTypes.Split(BuffSeparator).Length;
+    }
+
+    /// <summary>
+    /// Puts value at position count. Missing entries before it become empty ones, and entries
+    /// that have no buff type to belong to are dropped.
+    /// </summary>
+    private static string AppendBuffValue(string values, int count, string value)
+    {
+        string[] entries = new string[count + 1];
+        if (values != null)
+        {
+            string[] held = values.Split(BuffSeparator);
+            Array.Copy(held, entries, Math.Min(held.Length, count));
+        }
+        entries[count] = value;
+        return string.Join(BuffSeparator.ToString(), entries);
+    }
+
+    /// <summary>
     /// Updates only the pointer group, with the same three assignments the constructor makes.
     /// </summary>
     public void SetPointer(int pointerType, float pointer_SmallSize, float pointer_CircleSize)
